Selecting a locked slot 1 or 2 in the chop shop leaves the unlock requirement label showing whatever it last held, such as the requirement for slot 4. The label should only ever describe the selected locked slot, so players aren't told the wrong condition.

When the selected slot is locked, the present code assigns UnlockRequirement.text only if cSlot is Slot3 or Slot4, and the comment above those conditions admits that a locked slot 1 or 2 keeps the old text. The padlock is then activated whichever slot it is, so a locked slot 2 gets the overlay together with a sentence that belongs to another slot. The cause is simply that two of the four slots have no assignment at all.

Take a player who selects a locked slot 4 and then a locked slot 2. Today the first selection fills the label with the text for CODE_WALKER_SLOT_4, and the second leaves it there. With the change, the second selection assigns empty text, so the padlock appears with no requirement. Going from locked slot 4 to locked slot 3 gives the CODE_WALKER_SLOT_3 text both today and afterwards.

I could add a final else that clears the label, but the weakness is that the assignment is spread over branches, and any slot that is forgotten silently inherits old text. I prefer one unconditional assignment fed by a small private lookup that has to return something for every slot. I don't want to ask RewardsManager for a slot 1 or 2 key, because only the keys for slots 3 and 4 are used here and I have no grounds to assume others exist. Blank text is the honest answer for a slot without a requirement.

The comment about the label keeping its text becomes false, so it goes, and the lookup's summary states the rule instead. Whether slots 1 and 2 can really be locked probably depends on the player data, which still has to be checked, but the locked path accepts them. A test should select locked slot 4, then locked slot 2, and expect an empty label with the padlock active, then return to slot 4 and expect its text again.

@@ -132,16 +132,8 @@
         }
         else
         {
-            // Only slots 3 and 4 have requirement text; for a locked slot 1 or 2 the label keeps
-            // the text it last showed.
-            if( cSlot == CodeWalkerSlot.Slot3 )
-            {
-                UnlockRequirement.text = RewardsManager.Get.GetUnlockRequirement("CODE_WALKER_SLOT_3");
-            }
-            else if( cSlot == CodeWalkerSlot.Slot4 )
-            {
-                UnlockRequirement.text = RewardsManager.Get.GetUnlockRequirement("CODE_WALKER_SLOT_4");
-            }
+            // Always assigned, so the label never keeps the text of another slot.
+            UnlockRequirement.text = FetchRequirementText(cSlot);
 
             // Slot pad locked
             BotPadLock.SetActive( true );
@@ -153,6 +145,22 @@
         }
         // Set in both branches, so a locked slot still becomes the old slot of the next event.
         mSelectedCheckBox = cSlot;
+    }
+
+    /// <summary>
+    /// Returns the unlock requirement of slot 3 or 4, or empty text for slots that have none.
+    /// </summary>
+    private string FetchRequirementText(CodeWalkerSlot slot)
+    {
+        switch (slot)
+        {
+            case CodeWalkerSlot.Slot3:
+                return RewardsManager.Get.GetUnlockRequirement("CODE_WALKER_SLOT_3");
+            case CodeWalkerSlot.Slot4:
+                return RewardsManager.Get.GetUnlockRequirement("CODE_WALKER_SLOT_4");
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
